When saving a 建设单位 fails, the form shows the error and then leaves editing mode as if the save had worked. The user cannot correct the entry and save again, and must start the add or modify over. If it is the final commit that fails, the grid also goes on showing a row or values that the database never stored. A failed save should leave the user still editing, with the typed text in place and Save ready for another try, and the grid should show only what was really stored. Successful saves and the existing error messages should stay as they are.

The handler behind Save calls CheckEditing, then SaveData, and then sets bMode_Editing to false and calls UpdateCtrols whatever happened in between. SaveData is void and catches its own exceptions, so the handler has no means of knowing that the row was not written. The comment there says as much: editing mode ends even on failure because SaveData returns nothing.

That is the wrong outcome for the person at the form. A failed save is when they most need the text they typed, either to correct a code the database refuses or simply to press Save again. Instead the form returns to browsing, and they have to begin a new add or modify. After a failed add the entry most likely has to be typed in full once more.

There is a second fault inside SaveData, in both branches. constructorTable.AcceptChanges() runs before trans.Commit(). The catch block relies on RejectChanges to undo the row, but RejectChanges only reverts pending changes, and after AcceptChanges nothing is pending. So if Commit is the call that throws, the table keeps a row or values that the database does not have.

An example with an add: the name is 单位甲 and the code is A01, and the generator's insert succeeds but the commit throws. Under the present lines the new row is marked unchanged, Commit throws, Rollback is attempted, RejectChanges finds nothing to revert, message 249 appears, and the form leaves editing mode with 单位甲 still listed. With the new order the row is still Added when Commit throws, so RejectChanges removes it, message 249 appears, and the boxes still hold 单位甲 and A01 with editing mode on.

A modify shows the same pattern. Suppose the code goes from B01 to B02 and the update statement itself is refused. Today RejectChanges does restore B01 in the row, so the grid is right, but the form still drops out of editing. If the commit is what fails, the grid even keeps B02. Under the new lines both failures end with B01 in the row, B02 in the box and bMode_Editing still true.

The plain way to tell the handler is to let SaveData return a bool. I prefer that to letting exceptions escape, because the two branches report with different numbers and titles, 249 and 250, and that reporting already sits in the right place. The handler then returns early on false, and the two lines that end editing are reached only after a real success. SaveData is private, so the new return type concerns nobody outside the class.

Within each branch I put Commit last in the try block and move the AcceptChanges call below the catch. For an add, the selection of the new row through CurrentRowIndex moves below it too. This matters now that false invites a retry: if something after a successful commit threw inside the try, the user would be told the save had failed, and pressing Save again would insert the same unit twice. With only the work up to the commit inside the try, false means the commit call did not return normally.

The clean-up after a failure is the same for both branches, so I put it in one method, UndoSave, instead of growing two copies. It rolls back the transaction if there is one, rejects the table changes and writes the typed text back into the boxes. The null check stays, since trans is still null when opening the connection or BeginTransaction is what fails.

Rollback needs some care. In the present catch blocks it is called bare, ahead of RejectChanges. Once a commit has failed or the connection has gone, Rollback can throw as well, and that second exception would leave the handler before the table is restored and before any message is shown. In UndoSave I catch it and carry on, because the first error is the one the user needs to read, and each branch still passes its own ex.Message to the error form.

Restoring the text is deliberate too. The grid's current-cell event reloads the edit boxes from the current row, as the comment beside the CurrentRowIndex line says. Adding a row and then rejecting it, or changing a value and changing it back, may well provoke that event. I do not want the promise about typed text to hang on exactly when the grid raises it, so SaveData copies both strings at the start and UndoSave puts them back after RejectChanges.

bSubMode_Adding needs no handling of its own. Nothing in the save path changes it, so a second press of Save after a failed add goes into the add branch again with a fresh NewRow, and after a failed modify it goes into the modify branch again. The comment on the two flags says that editing mode lasts until Save or Cancel, which is no longer exact, so I correct it and state there that the sub-mode survives a failed save.

I also considered folding the two branches into one, since they build the same generator and differ mainly in how they obtain the row. It is tempting, but it would reshuffle every line of the method while its failure behaviour is changing, and make that behaviour harder to check. Sharing only the clean-up removes the duplication that matters here. The comment in the modify branch about the catch's RejectChanges does need to point at UndoSave.

Two things outside these lines still have to be checked. One is whether the generator's Execute accepts changes on the row itself, given its two true arguments; if it did, RejectChanges would be powerless whatever the order. The other is whether Tool.OpenRationConnection reopens a connection that has dropped, since a retry after a lost connection depends on that. Neither is made worse by this change.

From outside, the form looks the same: it is created with no arguments, and the existing test that expects buttonSave to be disabled on a freshly opened form is unaffected. New tests should make the write fail once in each mode and pin down that buttonSave is still enabled, that both boxes hold the typed text and that the table has its former rows and values. A second Save with the fault gone should then store exactly one row and end editing. A failure of the commit alone deserves its own case, because that is where the old order goes wrong.

@@ -3,8 +3,9 @@
  * them. The constructor fills constructorTable through an OleDb adapter, and the grid's
  * current-row handler copies that row's code and name into two text boxes. Add and Modify set the
  * two mode flags, and UpdateCtrols switches the controls to match them. Save checks the boxes with
- * CheckEditing, then SaveData writes the row inside a transaction, while Cancel reloads the boxes
- * from the current row. Delete removes the current row and sends it to the database at once
+ * CheckEditing, then SaveData writes the row inside a transaction. If that fails, the form stays in
+ * editing mode with the typed text, ready for another try. Cancel reloads the boxes from the
+ * current row. Delete removes the current row and sends it to the database at once
  * through the adapter.
  */
 using System;
@@ -485,9 +486,12 @@
 			if (CheckEditing())
 			{
 				// 保存修改
-				SaveData();
-				// Editing mode ends even when SaveData fails, because SaveData reports its own
-				// errors and returns nothing.
+				// SaveData has already shown the error when it returns false. Editing mode then
+				// goes on, so the user can correct the text and save again, or cancel.
+				if (!SaveData())
+				{
+					return;
+				}
 				bMode_Editing = false;
 				UpdateCtrols();
 			}
@@ -518,8 +522,18 @@
 			return true;
 
 		}
-		private void SaveData()
-		{
+		/// <summary>
+		/// Writes the boxes to a new row or to the current one. Returns true only when the
+		/// database has committed the row. On false the error has been shown, the table is back
+		/// to its former state and the boxes still hold the typed text.
+		/// </summary>
+		private bool SaveData()
+		{
+			// Taken before the table changes, because the grid can reload the boxes from its
+			// current row while rows are added or rejected.
+			string strName = textBox_Name.Text;
+			string strCoCode = textBox_CoCode.Text;
+
 			if (bSubMode_Adding)
 			{
 				OleDbTransaction trans = null;
@@ -545,30 +559,24 @@
 					cmdGenerator.SetAutoIncFieldAsPKField();
 					cmdGenerator.Execute(drNew, trans.Connection, trans, true, true, DataRowState.Added);
 
-					// Marks the row unchanged so a later adapter Update from Delete does not send
-					// it again.
-					constructorTable.AcceptChanges();
-
+					// The commit comes before AcceptChanges, so when it fails the row is still in
+					// the Added state and UndoSave can take it out of the grid.
 					trans.Commit();
-
-					// An unsorted DefaultView lists the new row last. Selecting it raises
-					// CurrentCellChanged, which reloads the edit boxes from that row.
-					dataGrid1.CurrentRowIndex = constructorTable.DefaultView.Count - 1;
-						
-
 				}
 				catch(Exception ex)
 				{
-					if (trans != null)
-					{
-						trans.Rollback();
-					}
-					
-					// RejectChanges removes a row that is still in the Added state, so the failed
-					// insert leaves no row in the grid.
-					constructorTable.RejectChanges();
+					UndoSave(trans, strName, strCoCode);
 					CommonForm.ShowExceptionInfoForm(249, "增加建设单位错误", ex.Message);
+					return false;
 				}
+
+				// Marks the row unchanged so a later adapter Update from Delete does not send
+				// it again.
+				constructorTable.AcceptChanges();
+
+				// An unsorted DefaultView lists the new row last. Selecting it raises
+				// CurrentCellChanged, which reloads the edit boxes from that row.
+				dataGrid1.CurrentRowIndex = constructorTable.DefaultView.Count - 1;
 			}
 			else
 			{
@@ -586,7 +594,7 @@
 					Tool.OpenRationConnection();
 					trans = Tool.ConnectionRation.BeginTransaction();
 					
-					// Writing these values marks the row Modified; the catch's RejectChanges
+					// Writing these values marks the row Modified; if the save fails, UndoSave
 					// restores the old values.
 					dr["单位名称"] = textBox_Name.Text;
 					dr["单位代码"] = textBox_CoCode.Text;
@@ -596,20 +604,47 @@
 					cmdGenerator.SetAutoIncFieldAsPKField();
 					cmdGenerator.Execute(dr, trans.Connection, trans, true, true, DataRowState.Modified);
 
-					constructorTable.AcceptChanges();
-
+					// As for a new row, the changes are accepted only after the commit.
 					trans.Commit();
 				}
 				catch(Exception ex)
 				{
-					if (trans != null)
-					{
-						trans.Rollback();
-					}
-					constructorTable.RejectChanges();
+					UndoSave(trans, strName, strCoCode);
 					CommonForm.ShowExceptionInfoForm(250, "更新建设单位错误", ex.Message);
+					return false;
 				}
-			}
+
+				constructorTable.AcceptChanges();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the database, the table and the boxes back after a failed save, so that the user
+		/// can go on editing the same text.
+		/// </summary>
+		private void UndoSave(OleDbTransaction trans, string strName, string strCoCode)
+		{
+			// trans is null when the failure came before the transaction began.
+			if (trans != null)
+			{
+				try
+				{
+					trans.Rollback();
+				}
+				catch(Exception)
+				{
+					// After a failed commit or a lost connection there may be nothing left to
+					// roll back. The caller shows the first error, which is the useful one.
+				}
+			}
+
+			// RejectChanges removes a row in the Added state and restores the old values of a
+			// Modified one, so the grid shows only what the database holds.
+			constructorTable.RejectChanges();
+
+			textBox_Name.Text = strName;
+			textBox_CoCode.Text = strCoCode;
 		}
 
 		/// <summary>
@@ -660,8 +695,9 @@
 		}
 
 		/// <summary>
-		/// True from an Add or Modify click until Save or Cancel. bSubMode_Adding matters only
-		/// while this is true.
+		/// True from an Add or Modify click until a Save that succeeds or a Cancel.
+		/// bSubMode_Adding matters only while this is true; it keeps its value after a failed
+		/// save, so the next try does the same kind of write.
 		/// </summary>
 		private bool bMode_Editing = false;
 		private bool bSubMode_Adding = false;
